Reading a fetchxml filter and writing it back loses every attribute on the filter element except type. A quick find view's filter carries isquickfindfields="1", and after a round trip through the library that marker is gone, so the rewritten query no longer behaves as the view's quick find filter. Any other attribute on a filter element is dropped the same way. Callers should be able to read and set whether a filter is the quick find filter. Other filter attributes should survive reading and rewriting. Filters built in code today must still produce exactly the same XML.

At present `FetchFilter` models the filter element as a type plus two child collections. `FromXml` looks at the `type` attribute and nothing else: if it is exactly "or" the filter becomes `FetchFilterType.Or`, and otherwise it is And. It then reads nested filters recursively and conditions. `AddToFetchDocument` creates the `filter` element, adds `type="or"` only for Or filters, and then writes conditions followed by nested filters. No other attribute gets read, stored or written.

That means any other attribute on a filter element is thrown away when the filter is read. Quick find views are the clearest case. Their outer filter carries `isquickfindfields="1"`, and that marker tells the server which filter the user's search text goes into. A program that loads such a query, changes something unrelated and saves it ends up with a plain Or filter, and the view no longer works as a quick find view. There is nothing a caller can do about it, because the class has no place to keep the value.

I want two things. The first is a typed property, `IsQuickFindFields`, for the one attribute whose meaning is well known. The second is a name-to-value map, `Attributes`, for whatever else is on the element, so that a round trip keeps it. I considered making quick find just another entry in the map. But the class already gives `type` its own property instead of treating it as a string, and a boolean is much easier to use than remembering to store "1". The other option the code suggests is to hard-code more attributes one by one. That only moves the problem to the next attribute nobody thought of, so the general map catches the rest.

Because `type` and `isquickfindfields` have their own properties, they must not also show up in the map. On read, `FromXml` skips both names when it copies attributes. On write, `AddToFetchDocument` skips map entries with those names, so a caller who puts "type" into the map cannot produce a duplicate or conflicting attribute. One small static helper, `IsReservedAttribute`, holds that list of names, and both directions use it, so they cannot drift apart.

For the quick find value I accept "1" and "true" in any letter case, after trimming, and treat everything else as false. Servers write "1", and "true" is the other spelling a hand-written query is likely to use. On write I emit `isquickfindfields="1"`, and only when the property is true. A filter that is not a quick find filter therefore looks exactly as it does today. A present but unrecognised value such as "0" reads as false and is not kept in the map, because it is a reserved name. Rewriting it then omits the attribute, which means the same thing.

Several edge cases need attention in the copying loop. Namespace declarations and namespaced attributes show up in `node.Attributes` too. Writing them back by their qualified name would produce broken or misleading XML, so I only keep attributes whose `NamespaceURI` is empty. On the write side, an entry with an empty key or a null value cannot become a valid attribute, so I skip it instead of passing it to `FetchXmlDocument.AddAttribute`. XML attribute names are case-sensitive, so the reserved-name check uses plain string equality, just as the existing `type` check does.

The map is a `SortedDictionary` with ordinal comparison, exposed as `IDictionary<string, string>`. A sorted map makes the write order deterministic: extra attributes come out in ordinal name order after `type` and `isquickfindfields`. A plain dictionary does not promise any order, and generated XML that shifts from run to run is unpleasant to diff. Attribute order carries no meaning in XML, so sorting costs nothing semantically. The new types need `System.Collections.Generic`, and `StringComparer`/`StringComparison` need `System`, so both imports come along.

Take `<filter type="or" isquickfindfields="1"><condition attribute="name" operator="like" value="x%"/></filter>` as an example. Today `FromXml` gives an Or filter with one condition, and writing it back gives `<filter type="or">` around that condition. With the new lines the filter reads as Or, `IsQuickFindFields` is true, and `Attributes` is empty. Writing it back gives `type="or"` and `isquickfindfields="1"` on the element, followed by the condition.

A second example is `<filter hint="union" type="and">`. Today it reads as And and comes back as a bare `<filter>`. With the new lines it still reads as And, `Attributes` holds one entry, hint mapped to "union", and the rewritten element is `<filter hint="union">`. The explicit `type="and"` is still not reproduced, exactly as today, because `type` is reserved and And never writes it. The existing comment about "or" being the only Or spelling stays true. So does the comment about conditions being written before nested filters, because I am not touching child ordering.

Callers stay compatible. Filters built in code, such as an Or filter holding an equality, an In and a Null condition plus a nested And filter, start with `IsQuickFindFields` false and an empty map. Their output is therefore unchanged, attribute for attribute. `FetchEntityBase` keeps calling `FromXml` and `AddToFetchDocument` as before. Nested filters get the same treatment through the recursive `FromXml` call, and each level keeps its own attributes. There is no constructor change, and `FilterType`, `Conditions` and `Filters` keep their names and behaviour.

Tests should pin down several things. A quick find filter survives reading and rewriting with `isquickfindfields="1"`. "true" and "TRUE" read as true, and "0" reads as false. An unknown attribute makes a round trip with its value intact, including on a nested filter. A `type` or `isquickfindfields` entry placed into `Attributes` by hand never appears twice in the output. An `xmlns` declaration on a filter is not copied into the map. A filter built in code with default settings produces the same XML as before, which the existing expected-output tests already largely cover.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Ralviro.Crm.Fetch
@@ -8,9 +10,11 @@
 	public class FetchFilter
 	{
 		FetchFilterType _filterType;
+		bool            _isQuickFindFields;
 
 		readonly FetchConditionCollection _conditions = new FetchConditionCollection();
 		readonly FetchFilterCollection    _filters    = new FetchFilterCollection();
+		readonly SortedDictionary<string, string> _attributes = new SortedDictionary<string, string>( StringComparer.Ordinal );
 
 		
 		public FetchFilter( FetchFilterType filterType )
@@ -28,6 +32,37 @@
 			set
 			{
 				_filterType = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets whether the filter holds the quick find fields of a view. Written as
+		/// isquickfindfields="1" when set.
+		/// </summary>
+		public bool IsQuickFindFields
+		{
+			get
+			{
+				return _isQuickFindFields;
+			}
+			set
+			{
+				_isQuickFindFields = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the other attributes of the filter element by name, kept so that reading and
+		/// rewriting a filter does not drop them. Entries named type or isquickfindfields are
+		/// ignored on write; use FilterType and IsQuickFindFields instead.
+		/// </summary>
+		public IDictionary<string, string> Attributes
+		{
+			get
+			{
+				return _attributes;
 			}
 		}
 
@@ -60,6 +95,16 @@
 			XmlElement filterNode = FetchXmlDocument.AddElement( entityNode, "filter" );
 			if ( FilterType == FetchFilterType.Or )
 				FetchXmlDocument.AddAttribute( filterNode, "type", "or" );
+			if ( IsQuickFindFields )
+				FetchXmlDocument.AddAttribute( filterNode, "isquickfindfields", "1" );
+
+			// Remaining attributes are written in ordinal name order. The names handled above are
+			// skipped so that an entry cannot duplicate them.
+			foreach ( KeyValuePair<string, string> attribute in _attributes ) {
+				if ( attribute.Key.Length == 0 || attribute.Value == null || IsReservedAttribute( attribute.Key ) )
+					continue;
+				FetchXmlDocument.AddAttribute( filterNode, attribute.Key, attribute.Value );
+			}
 
 			// Conditions are written before nested filters, so reading and rewriting a filter
 			// regroups interleaved children this way.
@@ -84,6 +129,17 @@
 				filterType = FetchFilterType.Or;
 
 			FetchFilter filter = new FetchFilter( filterType );
+
+			XmlAttribute quickFind = node.Attributes[ "isquickfindfields" ];
+			if ( quickFind != null )
+				filter.IsQuickFindFields = ParseBoolean( quickFind.Value );
+
+			// Every other attribute without a namespace is kept as it stands.
+			foreach ( XmlAttribute attribute in node.Attributes ) {
+				if ( attribute.NamespaceURI.Length != 0 || IsReservedAttribute( attribute.Name ) )
+					continue;
+				filter.Attributes[ attribute.Name ] = attribute.Value;
+			}
 			
 			// Nested filters are read recursively, to any depth.
 			XmlNodeList filterNodes = node.SelectNodes( "filter" );
@@ -96,5 +152,27 @@
 				
 			return filter;
 		}
+
+
+		/// <summary>
+		/// Returns whether the attribute name is one the filter models with its own property.
+		/// </summary>
+		static bool IsReservedAttribute( string name )
+		{
+			return name == "type" || name == "isquickfindfields";
+		}
+
+
+		/// <summary>
+		/// Reads a fetchxml boolean. "1" and "true", in any case, read as true; anything else as false.
+		/// </summary>
+		static bool ParseBoolean( string value )
+		{
+			if ( value == null )
+				return false;
+
+			value = value.Trim();
+			return value == "1" || String.Equals( value, "true", StringComparison.OrdinalIgnoreCase );
+		}
 	}
 }
